Binding a pair starts the three-second calculation timer on whatever thread the caller uses. From a worker thread the grid refresh is marshalled, but the calculation never ticks. Binding a second pair leaves the first timer running beside the new one, so calculations pile up. The view should have one calculation timer, ticking on the UI thread, and a newly bound pair should wait a full interval before its first tick.

BindCoupleAndStartCalc stores the pair, refreshes the grid, then constructs a System.Windows.Forms.Timer and enables it on the spot. The comment there says such a timer raises Tick on the UI thread, but that only holds when the enabling code runs on that thread. A WinForms timer depends on the message loop of the thread that starts it, and an ordinary worker thread has none. The file header says grid refreshes are marshalled when requested from another thread, so calling from a worker looks like an anticipated use, and it gets only half of what it asks for: the grid refreshes and calcBasis is never reached.

The second fault is in the same lines. Each call overwrites calc_basis with a fresh timer and never stops the previous one. Dropping the reference does not help, because an enabled WinForms timer keeps itself alive and goes on raising Tick. Take two binds from the UI thread, at second 0 and second 1. Today the ticks come at about 3, 4, 6, 7, 9 and 10, and every further bind adds another series. With one restarted timer they come at about 4, 7 and 10. For a bind from a plain worker thread, today gives no ticks at all; afterwards the first one comes about three seconds after the UI thread picks up the posted start.

I want to move the timer start into its own private method that uses InvokeRequired and BeginInvoke, matching the way the header describes grid refreshes. The timer is created once, with its handler and 3000 ms interval, and every bind stops and starts it. The stop matters: calling Start on a timer that is already running changes nothing, so a new pair could otherwise get its first tick almost immediately instead of after a full interval.

Marshalling the whole of BindCoupleAndStartCalc would also work, but it would delay the assignment of arb_couple until after the call returns to a worker. Keeping that assignment synchronous leaves the method closer to its present behaviour. Disposing the old timer and building a new one on each bind is another option, but it repeats the setup for no gain. Creating and restarting the timer only inside the delegate also keeps the null check on one thread, so two workers binding at once cannot each create a timer.

One limit remains: InvokeRequired can return false before any window handle exists, so a worker binding that early would still start the timer on its own thread. Callers probably bind after the view is shown, but that needs checking. A test should bind twice on a pumping UI thread and count a single series of ticks, then bind from a worker and assert that Tick arrives on the UI thread. The header sentence about marshalling should mention the timer as well.

@@ -1,8 +1,9 @@
 /*
  * User control that shows one arbitrage pair in a read-only DevExpress grid. Callers construct it,
  * call InitGui to build the binding source and columns, then call BindCoupleAndStartCalc. That
- * method binds the pair and starts a three-second WinForms timer whose ticks call calcBasis. Grid
- * refreshes are marshalled onto the UI thread when requested from another thread.
+ * method binds the pair and (re)starts the view's single three-second WinForms timer, whose ticks
+ * call calcBasis. Grid refreshes and timer starts are marshalled onto the UI thread when requested
+ * from another thread.
  */
 using System;
 using System.Windows.Forms;
@@ -71,12 +72,38 @@
             // and refreshBasisGrid dereferences it.
             this.arb_couple = data;
             refreshBasisGrid();
-            // A WinForms timer raises Tick on the UI thread, so calcBasis runs there every 3000 ms
-            // once the timer is enabled.
-            this.calc_basis = new System.Windows.Forms.Timer();
-            this.calc_basis.Tick += Calc_basis_Tick;
-            this.calc_basis.Interval = 3000;
-            this.calc_basis.Enabled = true;
+            startCalcTimer();
+        }
+
+        /// <summary>
+        /// 启动基差计算定时器,重复绑定时重新计时
+        /// </summary>
+        private void startCalcTimer()
+        {
+            // A WinForms timer ticks on the thread that starts it and needs a message loop there,
+            // so it is created and started on the UI thread only.
+            System.Windows.Forms.MethodInvoker del = new MethodInvoker(() =>
+            {
+                if (this.calc_basis == null)
+                {
+                    this.calc_basis = new System.Windows.Forms.Timer();
+                    this.calc_basis.Tick += Calc_basis_Tick;
+                    this.calc_basis.Interval = 3000;
+                }
+
+                // Stopping first gives a newly bound pair a full interval before its first tick.
+                this.calc_basis.Stop();
+                this.calc_basis.Start();
+            });
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(del);
+            }
+            else
+            {
+                del();
+            }
         }
 
         /// <summary>
